The import diagnostics for the ICS currency stresses and capital resources let one fault on a row hide another. A currency row with an unusable stress is never considered when looking for repeated currency pairs, and a bad pair and a bad stress share one message, so the user cannot tell which is wrong. A capital resource with an unknown tier and a blank source is reported only as incomplete. Users then correct one thing, import again and meet the next. Each of these faults should be reported in its own right on the first import.

In the currency-stress check, one condition covers everything: a blank reporting or foreign currency, two equal currencies, a stress that does not read as a finite number, and a stress outside the range above 0 and up to 1. Any of these puts the row number into invalidRows, and only the else branch records the pair in duplicateKeys. The identity of a row therefore depends on its stress being valid, although the pair is perfectly known from the two upper-cased codes.

The effect shows with two rows for the same pair. Take USD against EUR with 0.25 on row 5, and USD against EUR with 35 on row 6, where someone types a percentage. At present row 6 goes to invalidRows and only row 5 hands over the key USD|EUR, so the duplicate check has a single entry and nothing to compare. The user corrects 35 to 0.35, imports again, and only then can the clash appear. Once the pair is judged apart from the stress, both rows hand over USD|EUR and row 6 is also filed for its stress, so both facts are available in one pass.

The shared message has a related weakness. A row with USD against USD and a stress of 1.5 has two faults, yet it yields one entry under a text that names both requirements without saying which one fails. I want two lists, one for the pair and one for the stress, each with its own error. That row then appears in both, while USD against EUR with 1.5 appears only under the stress and USD against USD with 0.25 only under the pair. The comparisons themselves stay as they are: 1 still passes, 0 still fails, and the stress cell is read through the same TryReadFiniteNumber call.

The capital-resource check has the same kind of masking. The first branch catches a blank tier or a blank source, and the test through IcsCapitalTiers.Normalize sits in an else if. A row whose tier is "Tier 9" with an empty Source lands in missingClassification only. This is the worse fault to hide, because the comment above the reporting says the invalid-tier text tells the user that the row is excluded and no ICS capital ratio is shown until it is corrected. Assuming Normalize gives an empty result for "Tier 9", as the present test expects of an unknown tier, the row should be in both lists.

Turning that else if into a plain if is not enough by itself. A blank tier would then reach Normalize, probably come back empty, and be reported as an invalid tier on top of the incomplete classification. That is noise, since a blank is already named by the other warning. So the tier test needs its own guard that the text is filled. A blank tier keeps giving only the warning, and a known tier with a blank source does too.

I considered the smaller route of keeping one currency list and just moving the key out of the else branch. It would cure the hidden duplicate, but the combined message would still leave the user guessing. I also keep the key limited to usable pairs: a blank currency or USD against USD has no meaningful pair to compare, and such rows are left out of the duplicate check today as well.

Some results do change for anyone reading the diagnostics. A currency row with both faults gives two errors instead of one, the old combined text gives way to two narrower ones, and a repeated pair or an unknown tier can surface where it is silent now. The rows with a bad pair or a bad stress on the currency sheet already carry an error, while the capital row moves from a warning alone to a warning plus an error. Anything that matches the old currency wording literally still has to be checked. The callers only pass a worksheet and the diagnostics object, so they need no change.

Tests should pin the 0.25 and 35 pair of rows giving both a stress error and a duplicate, USD against USD with 1.5 giving both errors, and the bounds 0 and 1. For capital resources, they should cover an unknown tier with a blank source appearing under both issues, and a blank tier appearing only as incomplete.

@@ -273,7 +273,8 @@
     {
         string[] required = ["ReportingCurrency", "ForeignCurrency", "Stress", "Source", "Note"];
         if (!TryGetIcsHeaders(worksheet, diagnostics, required, out var headers, out int headerRow)) return;
-        var invalidRows = new List<int>();
+        var invalidPairs = new List<int>();
+        var invalidStresses = new List<int>();
         var missingSource = new List<int>();
         var duplicateKeys = new List<(int Row, string Key)>();
         foreach (var row in worksheet.RowsUsed().Where(x => x.RowNumber() > headerRow))
@@ -283,19 +284,31 @@
             // currency for both the equality test and the key.
             string reporting = row.Cell(headers["ReportingCurrency"]).GetString().Trim().ToUpperInvariant();
             string foreign = row.Cell(headers["ForeignCurrency"]).GetString().Trim().ToUpperInvariant();
-            // With reporting USD and foreign EUR, a stress of 0.25 or 1 passes, while 0, 1.5,
-            // text, or USD against USD flags the row.
-            if (string.IsNullOrWhiteSpace(reporting) || string.IsNullOrWhiteSpace(foreign) || reporting == foreign
-                || !TryReadFiniteNumber(row.Cell(headers["Stress"]), out double stress) || stress <= 0 || stress > 1)
-                invalidRows.Add(row.RowNumber());
-            else duplicateKeys.Add((row.RowNumber(), reporting + "|" + foreign));
-            // The Source check runs for invalid rows too, so one row can raise both the error and
-            // the warning.
+            // The pair and the stress are judged separately, so a row with both faults is listed
+            // under each. USD against USD or against a blank currency flags the pair.
+            if (string.IsNullOrWhiteSpace(reporting) || string.IsNullOrWhiteSpace(foreign) || reporting == foreign)
+            {
+                invalidPairs.Add(row.RowNumber());
+            }
+            else
+            {
+                // A usable pair is keyed whatever its stress, so a repeated pair is still found
+                // when one of its rows also has a bad stress.
+                duplicateKeys.Add((row.RowNumber(), reporting + "|" + foreign));
+            }
+            // A stress of 0.25 or 1 passes, while 0, 1.5 or text flags the row.
+            if (!TryReadFiniteNumber(row.Cell(headers["Stress"]), out double stress) || stress <= 0 || stress > 1)
+                invalidStresses.Add(row.RowNumber());
+            // The Source check runs for invalid rows too, so one row can raise errors and the
+            // warning together.
             if (string.IsNullOrWhiteSpace(IcsText(row, headers, "Source"))) missingSource.Add(row.RowNumber());
         }
-        AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, "ICSCurrencyStresses", invalidRows,
-            "Currency stress rows require different reporting/foreign currencies and a finite stress in (0, 1].",
-            "Correct the currency pair and enter the adopted ICS stress as a decimal fraction.");
+        AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, "ICSCurrencyStresses", invalidPairs,
+            "Currency stress rows require different, non-blank reporting/foreign currencies.",
+            "Correct the currency pair.");
+        AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Error, "ICSCurrencyStresses", invalidStresses,
+            "Stress must be a finite number in (0, 1].",
+            "Enter the adopted ICS stress as a decimal fraction.");
         AddIcsRowsIssue(diagnostics, WorkbookIssueSeverity.Warning, "ICSCurrencyStresses", missingSource,
             "The currency-stress source is blank.", "Document the adopted table or source; otherwise the coverage is Partial.");
         AddIcsDuplicateKeys(diagnostics, "ICSCurrencyStresses", duplicateKeys);
@@ -422,12 +435,12 @@
             }
             if (!TryReadWorkbookBoolean(row.Cell(headers["IsDeduction"]), out _))
                 invalidDeduction.Add(row.RowNumber());
-            // Tier is matched against the ICS tiers only when both Tier and Source are filled. A
-            // row with an unknown tier and a blank Source is therefore reported as incomplete
-            // classification, not as an invalid tier.
+            // Any filled Tier is matched against the ICS tiers, even when Source is blank. A row
+            // with an unknown tier and a blank Source is therefore reported under both issues,
+            // while a blank Tier counts only as incomplete classification.
             if (string.IsNullOrWhiteSpace(tier) || string.IsNullOrWhiteSpace(IcsText(row, headers, "Source")))
                 missingClassification.Add(row.RowNumber());
-            else if (IcsCapitalTiers.Normalize(tier).Length == 0)
+            if (!string.IsNullOrWhiteSpace(tier) && IcsCapitalTiers.Normalize(tier).Length == 0)
                 invalidTier.Add(row.RowNumber());
         }
         // An invalid tier is reported first among this sheet's issues. Its text states that the
